CanUseYears and IsDelete each spell out the same rule for turning stored text into a number, with 0 for a missing or empty value. The rule should be stated only once so the two cannot drift apart, and every value should read exactly as it does today.

The getters of CanUseYears and IsDelete are the same code with a different key. Each checks that GetValue is neither null nor an empty string, converts the text with Convert.ToInt32, and otherwise returns 0. For a filled value that means three GetValue calls to produce one int. The cause is simply that the rule has no home of its own, so anyone changing how unset or malformed numbers are treated has to remember both properties.

I want a small private method that takes the key, reads the text once and applies the rule. Calling Convert.ToInt32 directly on the stored value would be shorter still, but it is not equivalent: it gives 0 for a null string and throws FormatException for an empty one, whereas both getters return 0 for empty today. int.TryParse is also tempting, but it would quietly turn bad text into 0, and the comment in CanUseYears says that non-numeric text throws. So the empty check stays explicit and the conversion call stays the same.

With "10" stored under CanUseYears, the present getter passes both checks and returns 10; the new one reads "10" once and returns 10. With "" under IsDelete, the present getter fails the second check and returns 0, and the new one gets 0 from string.IsNullOrEmpty. A value of two spaces is not empty, so it reaches Convert.ToInt32 and throws FormatException both before and after. I must not switch to a whitespace check, because that would change this case.

Reading once instead of three times only matters if GetValue does more than look up a key, which is probably not so but worth a check in the base class. The setters keep storing value.ToString(), and the property names and types stay put. A test should pin down unset, "", "10" and "abc" for both properties, expecting 0, 0, 10 and FormatException.

@@ -181,11 +181,7 @@
             {
                 // Setting 10 stores "10" and reads back 10. Missing or empty gives 0, and
                 // non-numeric text throws FormatException.
-                if (this.GetValue("CanUseYears") != null && this.GetValue("CanUseYears") != "")
-                {
-                    return Convert.ToInt32(this.GetValue("CanUseYears").ToString());
-                }
-                return 0;
+                return this.GetIntOrZero("CanUseYears");
             }
             set { this.SetValue("CanUseYears", value.ToString()); }
         }
@@ -249,13 +245,18 @@
             {
                 // Any integer text is passed through. Missing or empty reads as 0, so 0 also means
                 // unset.
-                if (this.GetValue("IsDelete") != null && this.GetValue("IsDelete") != "")
-                {
-                    return Convert.ToInt32(this.GetValue("IsDelete").ToString());
-                }
-                return 0;
+                return this.GetIntOrZero("IsDelete");
             }
             set { this.SetValue("IsDelete", value.ToString()); }
+        }
+        /// <summary>
+        /// Reads a stored value as an int. Missing or empty text gives 0, and any other text that
+        /// is not a valid integer throws from Convert.ToInt32.
+        /// </summary>
+        private int GetIntOrZero(string key)
+        {
+            string text = this.GetValue(key);
+            return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
         }
         /// <summary>
         /// SQL扩展属性
